Each member carried from the device-information reply into the SDK's DeviceInfo is spelled out twice, once per side, in fifteen rows of nearly identical strings. The compiler checks none of them, so a typo on one side, or two members crossed, looks much like a correct row. Each converted member should be stated only once, so its two sides cannot disagree and adding one is a single entry. The conversion must still cover the same members, in the same order, with the same result.

ToResSdkIF describes its work as a two-column string table. The left column is a path starting with AppResExtGetDeviceInfo, the right one a path starting with DeviceInfo, and in all fifteen rows the part after the dot is the same. So the real information in the table is fifteen member names, while the text holds thirty paths. The rest is two prefixes repeated fifteen times each.

That repetition is where a mistake can hide. The strings are opaque to the compiler, as the comment above the table already admits. If someone adds a row by copying the AuthenticationInformation one and changes only the left side, the result still compiles and pairs one member with the wrong target. What happens then depends on CopyValue.CopyTo, which probably resolves the paths by reflection, so at best it shows up at run time. In a block where every row looks like its neighbours, a reviewer can easily miss it.

I want the member names in one list, with the paths derived from it. MemberNames becomes a static readonly array on the class, and a small private CreateTable turns it into the same string[,] shape that CopyTo receives today. The prefixes then appear once each, in the only place that knows which column is which. Because the table is still a string[,] with two columns, the CopyTo call, its false flag and the creation of the DeviceInfo object need no change.

The obvious alternative is to build the paths with nameof, which would also let the compiler notice a renamed property. It is attractive, but it needs a C# 6 compiler and needs every member to be accessible from this class under exactly these names. Both would have to be checked against the project first, and it would still leave two expressions per member unless combined with a list like this one. Checking the names by reflection at run time is another option, but it would introduce a new failure for callers, which I do not want in a tidy-up. So a name that no longer matches its type remains a manual concern, and the comment on the list has to keep saying so.

Taking HDD as an example, the present table has the row "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. In the new list HDD is also at index 9, and CreateTable writes "AppResExtGetDeviceInfo." + "HDD" into column 0 and "DeviceInfo." + "HDD" into column 1, which are the same two strings. DeviceInformation at index 0 and JobLogInformation at index 14 come out identical in the same way. I keep the order of the names exactly as the rows have it, so that CopyTo works through them in the same sequence if it goes row by row.

The limit of this shape is a member that is named differently on the two sides. Nothing in the current fifteen needs that, but a later protocol revision might, and such a pair cannot be expressed as a single name. I would rather state that next to the list than build support for a case that does not exist. The table is also still created afresh on each call, so even if CopyTo were to write into the array it receives, one conversion could not affect the next. The comment at the top of the file describes a single static method pairing the paths by hand, so it has to be reworded too.

A test should fill each of the fifteen members of an AppResExtGetDeviceInfo, call ToResSdkIF and check that every one arrives in the matching member of the result. Distinct values matter there, particularly for AuthenticationInformation and AuthenticationDeviceList, whose names are easy to confuse. Since callers should notice nothing, the same test ought to pass both before and after the rewrite, which makes it a good guard against a name lost or misspelled while moving the rows into the list.

@@ -1,8 +1,8 @@
 /*
  * Converts the device's reply to a device-information request into the SDK's DeviceInfo object.
- * The single static method pairs each message-side member path with its SDK-side path in a string
- * table. It then creates an empty DeviceInfo, hands the table, the input and the new object to
- * CopyValue.CopyTo, and returns the filled object.
+ * Each converted member is named once in MemberNames, and the table that pairs its message-side path
+ * with its SDK-side path is built from that list. ToResSdkIF creates an empty DeviceInfo, hands the
+ * table, the input and the new object to CopyValue.CopyTo, and returns the filled object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     /// </summary>
     class DeviceInfoParameter
     {
+        // Members converted under the same name on both sides. The names are plain strings, so the
+        // compiler does not catch a renamed property in either type, and the entry must be edited
+        // by hand. A member whose name differs between the two types does not fit in this list.
+        private static readonly string[] MemberNames = new string[]{
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -28,32 +39,29 @@
         /// <returns>本体機種情報</returns>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row holds a message-side path on the left and its SDK-side path on the right,
-            // and all fifteen rows keep the same member name on both sides. The paths are plain
-            // strings, so the compiler does not catch a renamed property in either type, and the
-            // row must be edited by hand.
-            string[,] conv = new string[,]{
-        {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-        {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-        {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-        {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-        {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-        {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-        {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-        {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-        {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-        {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-        {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-        {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-        {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-        {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-        {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-    };
+            string[,] conv = CreateTable(MemberNames);
             SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo o = new SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
             // The flag is false here, as in every ToReqSdkIF and ToRptSdkIF in this folder, and
             // true in every conversion toward message types.
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
         }
+
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを作成する
+        /// </summary>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable(string[] members)
+        {
+            // Column 0 holds the message-side path and column 1 the SDK-side path.
+            string[,] conv = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conv[i, 0] = "AppResExtGetDeviceInfo." + members[i];
+                conv[i, 1] = "DeviceInfo." + members[i];
+            }
+            return conv;
+        }
     }
 }
